The circle listener always paints the stroke in one fixed translucent purple. Whatever stroke colour a screen gives its circle is overwritten as soon as the animation draws, and the closing fade only works for that purple's alpha. Let callers choose the stroke colour, alpha included, either when they create the listener or later while it is in use. The stroke should hold the chosen colour until the last fifth of the run, then fade from that colour's own alpha to nothing. Callers who choose no colour must see exactly what they see today.

Each update that draws sets the radius from the animated fraction and then writes the circle's stroke colour. Below the threshold of 0.8 it writes DefaultStrokeColor as it stands, and from 0.8 onwards it writes the same red, green and blue with a shrinking alpha. Both branches read the static default, so a circle created with some other stroke loses it on the first frame that draws. The constructor takes only a circle and a radius, which leaves a caller no way to influence this.

Swapping the colour alone would not be enough, because the fade is tied to the default as well. Tangence is the constant 425.00003f, and its comment explains where it comes from: an alpha of 85 spread over the last fifth of the run. With an opaque colour, that slope would make the stroke drop from 255 to 85 the moment the fade begins. With a colour fainter than 85 it would jump up first and only then fade. The slope has to follow the alpha of whichever colour is in use.

I therefore want a StrokeColor property that stores the colour and works out the slope from its alpha in the same setter, so the two can never disagree. The drawing code then uses the stored colour and slope in place of the static default and the constant. Dividing once per assignment also keeps the per-frame work as it is now: one subtraction, one multiplication and a rounding.

One alternative is to read the stroke from the circle in the constructor, which would need no new argument. I reject it because this class writes to that same property while it fades. A listener attached to a circle that is already partly faded would take the reduced alpha for the intended one and never get back to full strength. An explicit colour has no such ambiguity. I also prefer a second constructor to a nullable optional parameter, since the existing two-argument signature then stays as it is and simply passes DefaultStrokeColor along.

Take an opaque blue, alpha 255 with blue at 255, as an example. At fraction 0.5 the present code writes alpha 85 with 200, 0, 200, while the new code writes the blue unchanged. At fraction 0.95 the present code computes about 0.05 times 425, which is 21.25 and rounds to 21, still in purple. The new slope is about 1275, so the same fraction gives about 63.75, which rounds to 64, in blue. At 0.8 the new alpha is 255, so the fade starts without a step, and at 1.0 it is 0.

For the default colour the numbers must not move at all. The new slope is 85 divided by the difference between MaximumAnimatedFraction and Threshold. In single precision 0.8f lies slightly above 0.8, so that difference is slightly below 0.2 and the quotient lands on the same float as 425.00003f. The odd trailing digits of the constant are most likely the result of that very division. The product and the rounding after it keep their form, so every fraction yields the alpha it yields today. ListingsView builds its listener with two arguments and gives its circle DefaultStrokeColor, so it keeps its current look without being touched.

A fully transparent colour gives a slope of 0 and an alpha of 0 throughout, which is a sensible way to ask for no visible stroke. The divisor is a fixed non-zero difference of constants, so no colour can produce an infinity or NaN. If the colour changes halfway through a run, the setter touches neither the radius nor NewFractionValue, so a pending jump survives. The new colour appears with the next update that redraws the circle. I prefer that to painting from the setter, because all drawing then stays in OnAnimationUpdate and a circle whose run has ended does not reappear merely because somebody assigned a colour.

The explanation of the slope now belongs beside the computed field, with the default kept as its worked example, because a constant described by one alpha would no longer be true. The opening comment should also say which colour is drawn and where the fade starts. DefaultStrokeColor remains public and unchanged, since ListingsView reads it when it sets up the circle.

Tests should pin both halves. With the two-argument constructor, fractions 0.5, 0.8, 0.95 and 1.0 should give alphas 85, 85, 21 and 0 in the default purple. With an opaque colour the same fractions should give 255, 255, 64 and 0 in that colour's own channels. A further case should assign a new colour between two drawing updates and check that the second one uses both the new channels and the new slope, with the radius still equal to the fraction times the target.

@@ -3,7 +3,8 @@
  * the last fifth of the run. Setting DistanceRadius, which the constructor also does, stores the
  * fraction that the current radius is of the new target. The next update only moves the animator
  * to that fraction, so the circle carries on from its present size. Later updates redraw the
- * radius and the stroke colour.
+ * radius and the stroke colour. The stroke is drawn in StrokeColor, which is DefaultStrokeColor
+ * unless the caller picks another, and the fade runs from that colour's own alpha down to 0.
  */
 using System;
 using Android.Animation;
@@ -17,17 +18,21 @@
         private const float Threshold = 0.8f;
         private const float MaximumAnimatedFraction = 1f;
         private const int StartAlphaValue = 85;
-        /// <summary>
-        /// Slope of the fade: an alpha of 85 spread over fractions 0.8 to 1.0 gives 85 / 0.2 = 425.
-        /// So alpha is 85 at fraction 0.8 and 0 at fraction 1.0.
-        /// </summary>
-        private const float Tangence = 425.00003f;
 
         public static readonly Color DefaultStrokeColor = Color.Argb(StartAlphaValue, 200, 0, 200);
 
         private readonly Android.Gms.Maps.Model.Circle _circle;
 
         private int _distanceRadius;
+
+        private Color _strokeColor;
+
+        /// <summary>
+        /// Slope of the fade: the alpha of StrokeColor spread over fractions 0.8 to 1.0. For
+        /// DefaultStrokeColor an alpha of 85 gives 85 / 0.2 = 425, so alpha is 85 at fraction 0.8
+        /// and 0 at fraction 1.0.
+        /// </summary>
+        private float _strokeFadeSlope;
 
         public float LastAnimationFraction { get; private set; }
 
@@ -53,10 +58,36 @@
         /// </summary>
         public float NewFractionValue { private get; set; } = float.NaN;
 
+        /// <summary>
+        /// Colour of the stroke, alpha included. The stroke keeps this alpha until the fade begins
+        /// and fades from it. A new value shows with the next update that redraws the circle; a
+        /// pending jump is left alone.
+        /// </summary>
+        public Color StrokeColor
+        {
+            get
+            {
+                return _strokeColor;
+            }
+
+            set
+            {
+                _strokeColor = value;
+                // The slope follows the alpha, so the fade starts without a step for any colour.
+                _strokeFadeSlope = value.A / (MaximumAnimatedFraction - Threshold);
+            }
+        }
+
         public CircleValueAnimatorUpdateListener(Android.Gms.Maps.Model.Circle circle, int distanceRadius)
+            : this(circle, distanceRadius, DefaultStrokeColor)
+        {
+        }
+
+        public CircleValueAnimatorUpdateListener(Android.Gms.Maps.Model.Circle circle, int distanceRadius, Color strokeColor)
         {
             _circle = circle;
             DistanceRadius = distanceRadius;
+            StrokeColor = strokeColor;
         }
 
         public void OnAnimationUpdate(ValueAnimator animator)
@@ -74,12 +105,12 @@
             _circle.Radius = LastAnimationFraction * DistanceRadius;
             if (LastAnimationFraction >= Threshold)
             {
-                int alphaValue = (int) Math.Round((MaximumAnimatedFraction - LastAnimationFraction) * Tangence);
-                _circle.StrokeColor = (int) Color.Argb(alphaValue, DefaultStrokeColor.R, DefaultStrokeColor.G, DefaultStrokeColor.B);
+                int alphaValue = (int) Math.Round((MaximumAnimatedFraction - LastAnimationFraction) * _strokeFadeSlope);
+                _circle.StrokeColor = (int) Color.Argb(alphaValue, _strokeColor.R, _strokeColor.G, _strokeColor.B);
             }
             else
             {
-                _circle.StrokeColor = (int) DefaultStrokeColor;
+                _circle.StrokeColor = (int) _strokeColor;
             }
         }
     }
